Code that needs the question set for a level number has no way to ask this class for it. The twenty-five levels exist only as separately named fields, so every caller has to map a number to a field name by hand, and the highest valid level number is written down nowhere. I want to ask for a level by its number, check whether a number names a level, and read how many levels there are. A number outside the range should fail clearly. A level that has been reassigned must still come back as it currently stands.

The class holds twenty-five question sets as public static fields named Level1 through Level25. Each is a Dictionary<string, string> filled by a collection initializer and mapping an answer string to the expression that produces it. The class has no members besides those fields. To use a level, a caller has to name the field directly.

The game grid is the main consumer. It returns GameQuestionsSubtractLevels.Level1 through Level4 and Level10 through Level25 one by one, probably from a switch or a chain of branches keyed on the level the player is on. That mapping from number to field is knowledge that belongs to this class, because the fields are laid out here and numbered here. Any other screen that wants a level by number has to repeat the same mapping. If a level is ever added, every copy of it has to be found and extended.

The count of levels is not stated anywhere as a value either. The header comment says twenty-five sets, but code cannot read a comment. A caller that wants to know whether there is a level after the current one has to hard-code 25 or try to access a field that does not exist. So there are three things to provide: the number of levels, a way to test whether a number is a valid level, and a way to get a level's dictionary from its number.

For the count, a public const int LevelCount = 25 at the top of the class is the simplest and most honest form. It sits next to the fields it describes. The number of fields is fixed when the class is compiled, so a compile-time constant matches that.

For the lookup, the code offers an obvious alternative: build a static array or list of the twenty-five dictionaries and index into it. I am not going to do that. The class summary states plainly that the fields are non-readonly and can be reassigned by any caller, with the change seen everywhere afterward. An array filled during static initialization would capture the dictionary references at that moment. If someone later assigned a new dictionary to Level7, the array would still hand out the old one. That would silently break the behaviour the documentation promises.

A switch over the level number avoids this. It reads the field at the moment of the call, so GetLevel(7) and GameQuestionsSubtractLevels.Level7 always return the same object. The switch is long, but it is plain, and it puts the number-to-field mapping in exactly one place, right under the fields themselves. A dictionary keyed by int holding the level dictionaries has the same stale-reference problem as the array, so it is out for the same reason.

Level numbers start at 1, matching the field names. I keep that rather than switching to a zero-based index. The field names, the comments ("Levels 13 to 15 hold eight pairs each") and presumably the game's own level counter are all one-based. Introducing a zero-based lookup would invite off-by-one mistakes at every call site.

For a number outside 1 to LevelCount, GetLevel throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message naming the valid range. I prefer this to returning null. A null dictionary would only fail later, when the grid tries to enumerate it, far from the bad number. Throwing also matches how Dictionary.Add in the initializers already signals misuse by throwing. The exception type is in System, which the file does not import yet, so a using System directive has to be added beside the existing System.Collections.Generic one.

Callers that only want to know whether a level exists, for example to decide whether to offer a "next level" button, should not have to catch an exception for that. HasLevel(int levelNumber) answers it with a plain range check: levelNumber >= 1 && levelNumber <= LevelCount. Both bounds are inclusive, so 1 and 25 are levels and 0 and 26 are not. GetLevel's switch covers exactly cases 1 through 25 and sends everything else to the default branch that throws. The two methods therefore agree on every input.

Two examples. GetLevel(11) returns the same Dictionary instance as Level11, whose first entry maps "0" to "17-17". GetLevel(24) returns Level24, the set that lists "97" to "99-2" first. Today neither call is possible; the caller must write Level11 or Level24 by name. GetLevel(0) and GetLevel(26) throw ArgumentOutOfRangeException with the message "Level number must be between 1 and 25.", and HasLevel returns false for both. HasLevel(1) and HasLevel(25) return true.

Nothing existing changes. The fields keep their names, types, modifiers and contents, so every direct read of GameQuestionsSubtractLevels.LevelN compiles and returns what it returns now. No key or expression is touched, and the order of entries inside each initializer stays as written. The new members are static and add no state, so there is no new initialization-order concern. The const is inlined at compile time. The methods only read fields that the static initializer has already assigned by the time any static method runs.

The comments need small updates so they stay true. The file header describes the class purely as twenty-five fixed sets filled by initializers, so I add a sentence saying that a level can also be fetched by its number from 1 to 25. The class summary about reassignable fields gains a note that lookup by number reads the current field, so a reassignment is seen there too. That is precisely the property the switch was chosen to preserve. The Level24 remark about enumeration order is unaffected, because lookup returns the dictionary itself and never enumerates it.

A test should pin down several things. For every n from 1 to LevelCount, GetLevel(n) must be reference-equal to the matching field. That catches a mistyped case such as case 14 returning Level15. HasLevel must be true exactly on that range and false at 0, at LevelCount + 1 and at a negative number. GetLevel must throw ArgumentOutOfRangeException at 0 and at 26, with ParamName equal to "levelNumber". A test should also assign a new dictionary to one level field, check that GetLevel returns the new instance, and then restore the original so other tests are not disturbed. Finally, a test could confirm by reflection that LevelCount equals the number of public static fields named Level followed by digits, so the constant cannot drift if a level is added later without updating it.

@@ -3,18 +3,26 @@
  * answer string to the expression that produces it, such as "12" to "22-10". The dictionaries are
  * filled once by collection initializers when the class is first used. The number of pairs per
  * level climbs from two through three, four, six, eight, ten and twelve to fifteen. No key is
- * negative; the smallest is "0", from "1-1" and "17-17".
+ * negative; the smallest is "0", from "1-1" and "17-17". A level can also be fetched by its number,
+ * from 1 to 25, instead of by naming its field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MathEquals
 {
 	/// <summary>
 	/// Levels are public static, non-readonly fields. They are shared by every reader and can be
-	/// reassigned or edited by any caller, with the change seen everywhere afterward.
+	/// reassigned or edited by any caller, with the change seen everywhere afterward. Looking a
+	/// level up by number reads the current field each time, so a reassignment is seen there too.
 	/// </summary>
 	public class GameQuestionsSubtractLevels
 	{
+		/// <summary>
+		/// The number of levels held here; valid level numbers run from 1 to LevelCount.
+		/// </summary>
+		public const int LevelCount = 25;
+
 		/// <summary>
 		/// Keys are answers and must be unique within one level, because Add throws on a repeat and
 		/// that failure would stop the class from initializing. Keys compare ordinally, so "1" and
@@ -360,5 +368,78 @@
 			{"31", "39-8"},
 			{"26", "33-7"},
 		};
+
+		/// <summary>
+		/// Returns true when levelNumber names one of the levels, from 1 to LevelCount.
+		/// </summary>
+		public static bool HasLevel(int levelNumber)
+		{
+			return levelNumber >= 1 && levelNumber <= LevelCount;
+		}
+
+		/// <summary>
+		/// Returns the question set for levelNumber. The field is read on every call, so a level
+		/// that has been reassigned is returned as it stands now. Throws
+		/// ArgumentOutOfRangeException for a number outside 1 to LevelCount.
+		/// </summary>
+		public static Dictionary<string, string> GetLevel(int levelNumber)
+		{
+			switch (levelNumber)
+			{
+				case 1:
+					return Level1;
+				case 2:
+					return Level2;
+				case 3:
+					return Level3;
+				case 4:
+					return Level4;
+				case 5:
+					return Level5;
+				case 6:
+					return Level6;
+				case 7:
+					return Level7;
+				case 8:
+					return Level8;
+				case 9:
+					return Level9;
+				case 10:
+					return Level10;
+				case 11:
+					return Level11;
+				case 12:
+					return Level12;
+				case 13:
+					return Level13;
+				case 14:
+					return Level14;
+				case 15:
+					return Level15;
+				case 16:
+					return Level16;
+				case 17:
+					return Level17;
+				case 18:
+					return Level18;
+				case 19:
+					return Level19;
+				case 20:
+					return Level20;
+				case 21:
+					return Level21;
+				case 22:
+					return Level22;
+				case 23:
+					return Level23;
+				case 24:
+					return Level24;
+				case 25:
+					return Level25;
+				default:
+					throw new ArgumentOutOfRangeException("levelNumber", levelNumber,
+						"Level number must be between 1 and " + LevelCount + ".");
+			}
+		}
 	}
 }
